The benchmark driver plays a hard-coded 20 games and reports only the average points. A quick check or a long tuning run means changing the source, and a single average hides how much the searched games vary. One bad game can pull the mean down without anyone noticing. Let the number of games be given as the first command-line argument, keeping 20 when it is missing or not a positive whole number. After the average, also report each game's points as it finishes and the lowest, highest and standard deviation of the points. The existing AVGPOINTS line must stay as it is.

Right now `Main` sets `int numGames = 20`, records the heap size once with `GC.GetTotalMemory(true)`, and calls `runSimulation(memory)` in a loop. It adds each result straight into `sumPoints` and finally prints `"AVGPOINTS: " + sumPoints/numGames`. Each result is thrown away as soon as it is added, so nothing after the loop can say anything about the spread. The game count is fixed in the code, so changing it means a rebuild.

The search being benchmarked is stochastic. `Simulation.simulate` probably explores differently each run, so games that start from the same fresh `GameState` can end far apart. For judging a strategy like `Strategy2`, the spread tells as much as the mean. A strategy that averages 40 with games between 38 and 42 is a different thing from one that averages 40 with games between 20 and 60. I want the per-game points kept in a `float[] points` of length `numGames`. `sumPoints` stays as it is, so the AVGPOINTS value is computed exactly as before. The lowest, highest and standard deviation are printed after it.

For the game count I do not want to change the signature of `Main`. Having `Main()` and `Main(string[] args)` side by side in one class would give two entry-point candidates, and the parameterless form may be relied on somewhere. So I read the arguments through `Environment.GetCommandLineArgs()`. Element 0 of that array is the program itself, so the count is at index 1. A small private helper, `readNumGames(int defaultGames)`, returns the default of 20 when there is no argument. If the argument is present but fails `int.TryParse` or is zero or negative, it prints a one-line notice naming the ignored text and also returns 20. Rejecting non-positive counts matters for more than tidiness. With zero games, `sumPoints/numGames` would be 0/0 and print NaN. The new statistics would also index `points[0]` in an empty array and throw.

The statistics go into a second private helper, `printStatistics(float[] points, float average)`. It seeds min and max from `points[0]`, which is safe because the count is always at least one, and walks the array once. It takes min and max with `Math.Min`/`Math.Max` and sums the squared distances from the average in a `double`. It prints the population standard deviation, the square root of that sum divided by `points.Length`. I choose the population form over the sample form (divide by n−1) because these games are the whole set being described, not an estimate of something larger. It also stays defined when a single game is played, where n−1 would divide by zero. With one game the deviation comes out as 0, and min and max both equal that game's points.

The new labels, MINPOINTS, MAXPOINTS and STDDEV, are modelled on the existing AVGPOINTS line so they are easy to grep out of a long run. The AVGPOINTS line keeps its exact text and its position right after the blank `Console.WriteLine()`. The new lines follow it, so anything that looks for AVGPOINTS still finds it unchanged.

Inside the loop I also print `"Game " + (i + 1) + "/" + numGames + " points: " + points[i]` after each run. `runSimulation` already prints a lot per search step and dumps the final state with `game.print()`. A short per-game line makes it possible to match a final score to a game in the scrolling output, and it shows progress on long runs. I considered adding that line inside `runSimulation` itself but decided against it. The console test captures what `GlassRoadAI.main.runSimulation(...)` writes and checks the returned points, so its output and return value stay untouched. All new output lives in `Main`.

Two examples. With no argument and 20 games, the current code prints only the blank line and the average at the end. The new code prints twenty "Game k/20 points: …" lines during the run and then the same AVGPOINTS line, followed by MINPOINTS, MAXPOINTS and STDDEV. With the argument `2` and games scoring 10 and 14, the current code would still play 20 games. The new code plays two, printing "Game 1/2 points: 10" and "Game 2/2 points: 14". It ends with AVGPOINTS: 12, MINPOINTS: 10, MAXPOINTS: 14, and STDDEV: 2, since each game is 2 from the mean and √((4+4)/2) = 2. With the argument `abc` or `-3`, the notice is printed and 20 games are played as today.

The heap baseline taken by `GC.GetTotalMemory(true)` does not move. It is still measured once before the loop and passed to every run, so memory-limited searches behave as before. The float `average` handed to the statistics helper is exactly `sumPoints/numGames`, the value AVGPOINTS shows, so the two outputs cannot disagree.

The header comment says of `Main` only that it runs a series of games and reports their average points; the rest describes `runSimulation`. I extend it with a sentence on what `Main` now does: the default of 20, the optional first argument, and the extra summary. That way the comment does not leave the game count looking fixed.

For tests, a check on `printStatistics` could be built through the existing output-capturing helper. It would pin down that {10, 14} with average 12 prints min 10, max 14 and deviation 2. A second check would pin down that a single game gives a deviation of 0. For `readNumGames`, the cases worth covering are no argument, a valid positive count, and the zero, negative and non-numeric fallbacks. Under a test host, though, `Environment.GetCommandLineArgs()` probably returns the host's own arguments. Those tests therefore probably need to run the built program as a process rather than call the helper in-process, and that still has to be checked.

@@ -4,6 +4,9 @@
  * chain up to the first step reached through an action starting with chs or reh. The next search
  * starts from that step. A game ends when a search leaves no best child, and that state's points
  * are returned.
+ * Main plays 20 games, or as many as a positive whole number given as the first command-line
+ * argument asks for, prints each game's points, and reports the average together with the
+ * lowest, highest and standard deviation of the points.
  */
 using System;
 
@@ -70,19 +73,61 @@
             return game.player.calcPoints();
         }
 
+        // Reads the number of games from the first command-line argument. A missing, unparsable
+        // or non-positive value falls back to the given default.
+        private static int readNumGames(int defaultGames)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself, so the first real argument is args[1].
+            if(args.Length < 2)
+            {
+                return defaultGames;
+            }
+            int parsed;
+            if(!int.TryParse(args[1], out parsed) || parsed <= 0)
+            {
+                Console.WriteLine("Ignoring game count '" + args[1] + "', playing " + defaultGames + " games");
+                return defaultGames;
+            }
+            return parsed;
+        }
+
+        // Prints the spread of the points over all games: lowest, highest and population
+        // standard deviation around the given average. Needs at least one game.
+        private static void printStatistics(float[] points, float average)
+        {
+            float min = points[0];
+            float max = points[0];
+            double squaredDiffs = 0.0;
+            for(int i = 0; i < points.Length; i++)
+            {
+                min = Math.Min(min, points[i]);
+                max = Math.Max(max, points[i]);
+                double diff = points[i] - average;
+                squaredDiffs += diff * diff;
+            }
+            Console.WriteLine("MINPOINTS: " + min);
+            Console.WriteLine("MAXPOINTS: " + max);
+            Console.WriteLine("STDDEV: " + Math.Sqrt(squaredDiffs / points.Length));
+        }
+
         public static void Main()
         {
            
             float sumPoints = 0.0f;
-            int numGames = 20;
+            int numGames = readNumGames(20);
+            float[] points = new float[numGames];
             // The heap size after a forced collection is passed to every run as its baseline.
             long memory = GC.GetTotalMemory(true);
             for(int i=0;i<numGames;i++) 
             {
-                sumPoints += runSimulation(memory);
+                points[i] = runSimulation(memory);
+                sumPoints += points[i];
+                Console.WriteLine("Game " + (i + 1) + "/" + numGames + " points: " + points[i]);
             }
             Console.WriteLine();
             Console.WriteLine("AVGPOINTS: " + sumPoints/numGames);
+            printStatistics(points, sumPoints/numGames);
 
         }
     }
